When a DER-SP sheet announces a composition but its header row lacks the code or the name, the importer drops that composition and files everything beneath it under the previous one, so the previous composition's make-up and cost are silently wrong. Values placed in the row just below the labels should be picked up, so that those compositions are imported. If a composition still cannot be identified, its items must not end up in another composition. Inputs should keep being listed as they are today, and sheets with complete header rows must import exactly as before.

The trouble sits in how Read handles a row that contains both CODIGO and NOME. It sets definiCodigoComposicao and lets the same row fall through to the composition branch, which reads code, name and unit from that row, creates a composition only if code and name are both non-empty, and then clears the flag in every case. The flag therefore never outlives the row that set it, although the comment on its declaration says that the next non-empty row is the one parsed.

Two failures follow. A sheet that puts the labels in one row and the values in the next loses the composition: the header row gives empty values, the flag drops, and the values row goes to the item branch. And whenever a header is unusable for any reason, the item branch adds each following row to ListaComposicao.Last(), which is the composition before it. The existing comment even admits that the items attach to the previous composition. For a price base that is worse than a missing entry, because a composition that was read correctly now carries somebody else's items.

A concrete case: composition 21.01 is already in the list, then comes a row with "CODIGO:" and "NOME:" and nothing after the colons, then a row with "21.02", "TRANSPORTE" and "M3". StringApos probably returns what follows the label, so today the header gives "" and "", no composition is created, and the "21.02" row becomes a QiAssociacaoBase inside 21.01. With the new lines the header stays pending, the next row supplies "21.02", "TRANSPORTE" and "M3", and a second composition is added, with its own items going to it.

A second case: a header with "CODIGO: 21.03" and an empty "NOME:", followed directly by the item header and its items. Today the name is "", nothing is created, and the items land in the previous composition. With the new lines the item header ends the wait, no composition is created because there is still no name, and the items are attached to nothing. I do not want to invent a name for 21.03 just to have a place to put them.

The smallest repair would be to clear the flag only on success. I reject that, because the composition would then wait indefinitely, and item rows or loose notes would be tried as its code and name until something fitted. I also need to remember a partial result, since a header can give the code while the name comes one row later. A single boolean cannot hold that, so I replace it with a small private object that keeps the header's row number and the three values found so far, with null meaning that nothing is pending.

The wait is deliberately short. The header row is tried first, then at most the next non-empty row, which is what the declaration comment has promised all along. Blank rows still do not count, because the loop skips them before any of this runs. After that second attempt the pending header is dropped, complete or not. A new row with CODIGO and NOME simply replaces whatever was pending.

The row below a header may also be an item already, with no item header between them. Reading such a row as composition data would turn a classification or an input code into a composition code. The item branch reads a coefficient for every item, while a row that only names a composition has no reason to carry one, so I use ColunaCoeficienteInsumo as the test: if that cell is filled, the wait ends and the row is handled as an item. I considered testing the price too, but a composition row could plausibly show a total, so the coefficient is the safer sign.

The values need slightly different treatment in the two rows. In the header row I keep today's reading, StringApos followed by StringStartEndLimpa, so a row such as "CODIGO: 21.01" gives the same code as now. In the row below, the label is normally absent, and I do not know what StringApos gives when its marker is missing, so there the cell is taken whole unless it contains the label. I also treat a result equal to the label without its colon as empty; otherwise a header that says just "CODIGO" could, depending on that helper, produce a composition called CODIGO.

Ownership of items needs its own state, separate from the pending header. composicaoIdentificada goes false when a composition header appears and true only when the composition has been added to the list. While it is true, ListaComposicao.Last() is the composition announced by the latest header, because the composition branch is the one place in this loop that adds to that list. The association is added only under that condition, so an unidentified composition can no longer leak its items backwards.

I leave the input step after it alone. An input's description and price do not depend on which composition mentions it, so an item without an identified owner still proceeds to the check on TipoCusto and can be registered as an input. The guard that skips the row when ListaComposicao is empty also stays, which means that items under an unidentified first composition are still left out of both lists, as happens now. Changing that would alter what reaches the input list, and that is a separate decision.

For complete headers the path is equivalent. Code and name come from the header row, GerarComposicao gets the same three arguments, the pending header is dropped at once, and the items attach to that composition. A missing unit does not hold anything back: the object counts as complete with code and name alone, as the present condition does, so a composition with an empty unit is still created straight from its header row.

The program builds ImportDER_SP with a table name and calls Read with the package, taking a VersaoBD back. None of that changes: the constructor, the signature and the return value keep their shape, and the new pieces are all private. The visible difference is in the two lists of the result: some compositions appear that were missing, some lose items that never belonged to them, and a values row read as composition data is no longer registered as an input. The comments that describe the old flag have to follow, including the class summary, which should say where the values may stand.

One limit remains. If a header lacks its code and the next row is a free note in the first column, that note is taken as the code when a name is available. I accept this because nothing in these lines separates a note from an unusual code, but it is worth checking against real sheets whether such notes occur directly under headers.

Tests should build small worksheets in memory and check the returned lists. I would pin down a complete header, values in the row below with a blank row between, a header with only the code whose name comes one row later, an incomplete header followed by the item header, and an incomplete header followed directly by a row with a coefficient. In the last two the previous composition must keep exactly its own items, while the new input still shows up in listInsumos. A complete header with an empty unit should also produce its composition immediately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads DER-SP composition sheets. Each composition is announced by a header row with CODIGO
-    /// and NOME, followed by its item rows. The column numbers below are defaults that the item
+    /// and NOME, whose values stand in that row or in the next non-empty one, followed by its
+    /// item rows. The column numbers below are defaults that the item
     /// header row can override.
     /// </summary>
     public class ImportDER_SP : ImportComposicoesAndInsumos
@@ -31,6 +32,7 @@
         /// Le o Excel conforme Planilhas DERs www.der.sp.gov.br/WebSite/Servicos/tabelaprecosreferencia/tabDNIT.aspx
         /// Estrutura planilha modelo em: Downloads > Endereço: https://www.der.sp.gov.br/WebSite/Arquivos/PrecoReferencia/prcsinfraestrutura/cpos.xlsx
         /// Suporta retorno de insumos detalhados e composições detalhadas.
+        /// Itens de uma composição sem codigo ou nome não são associados a nenhuma composição.
         /// </summary>
         public override VersaoBD Read(ExcelPackage excel)
         {
@@ -48,16 +50,18 @@
             // The classification column decides each item's cost type. Until the item header is
             // found, column 1 is used.
             int colunaClassificacao = 1;
-            // Set by a composition header row, so that exactly the next non-empty row is parsed as
-            // that composition's code, name and unit.
-            bool definiCodigoComposicao = false;
+            // Composition header still waiting for its code or name. Null when nothing is pending.
+            CabecalhoComposicao cabecalho = null;
+            // True while the last composition in the list is the one announced by the latest
+            // composition header, so that items never go to an older composition.
+            bool composicaoIdentificada = false;
 
             // Começa a ler da linha inicial, passada por parametro.
             for (int i = LinhaInicial; i <= rows; i++)
             {
                 // Le o conteudo da campo linha designado por (LADO ESQUERDO: <-) e linha atual como posições da célula. Limita-se a caracteres.
                 string cell_value = FuncoesGerais.ValidaDados(worksheet.Cells, i, 1, 20);
-                // Blank rows are skipped without clearing definiCodigoComposicao, so the
+                // Blank rows are skipped without clearing the pending header, so the
                 // composition data can come after empty rows.
                 if (!string.IsNullOrWhiteSpace(cell_value))
                 {
@@ -68,8 +72,9 @@
                         {
                             // The header row itself falls through to the composition branch below
                             // and is read as composition data. If codigo or name comes out empty
-                            // there, no composition is created and the flag is cleared.
-                            definiCodigoComposicao = true;
+                            // there, the next non-empty row is tried as well.
+                            cabecalho = new CabecalhoComposicao(i);
+                            composicaoIdentificada = false;
                         }
                         else if (cell_value.Contains("CLASSIFICACAO") && cell_value.Contains("PRECO UNITARIO"))
                         {
@@ -90,6 +95,9 @@
 
                             // Função que identifica a classificação do insumo
                             colunaClassificacao = FuncoesGerais.BuscaColuna(worksheet.Cells, "CLASSIFICACAO", i, 1, 50, colunaClassificacao);
+
+                            // The items start here, so a pending composition gets no more data.
+                            cabecalho = null;
 
                             // The item header row is never read as an item.
                             continue;
@@ -99,26 +107,24 @@
                     // faz leitura das composições principais
 
 
-                    if (definiCodigoComposicao)
+                    // Below the header, a row with a coefficient is already an item and not the
+                    // composition data.
+                    if (cabecalho != null && cabecalho.Linha != i && TemCoeficiente(worksheet, i))
+                        cabecalho = null;
+
+                    if (cabecalho != null)
                     {
-                        var descricao = FuncoesGerais.ValidaDados(worksheet.Cells, i, ColunaDescricaoComposicao);
-                        var codigo = FuncoesGerais.ValidaDados(worksheet.Cells, i, ColunaCodigoComposicao);
-                        var unid = FuncoesGerais.ValidaDados(worksheet.Cells, i, ColunaUnidadeComposicao);
-                        var descComposicao = descricao.StringApos("NOME:").StringStartEndLimpa();
-                        var codigoComposicao = codigo.StringApos("CODIGO:").StringStartEndLimpa();
-                        var unidComposicao = unid.StringApos("UNIDADE:").StringStartEndLimpa();
-                        // Both a code and a name are needed to create a composition. If either is
-                        // missing, the following items attach to the previous composition.
-                        if(codigoComposicao != "" && descComposicao != "")
-                        {
-
+                        PreencherComposicao(worksheet, i, cabecalho);
+                        if (cabecalho.Completo)
+                        {
                             // cria composicao e add in list
-                            var composicao = GerarComposicao(codigoComposicao, descComposicao, unidComposicao);
+                            var composicao = GerarComposicao(cabecalho.Codigo, cabecalho.Descricao, cabecalho.Unidade);
                             ListaComposicao.Add(composicao);
+                            composicaoIdentificada = true;
                         }
-                        // The flag is cleared whether or not a composition was created, so only
-                        // one row is tried.
-                        definiCodigoComposicao = false;
+                        // Only the header row and the next non-empty row are tried.
+                        if (cabecalho.Completo || cabecalho.Linha != i)
+                            cabecalho = null;
                     }
                     else
                     {
@@ -154,7 +160,10 @@
                         // Relaciona associado com composição
                         if (!ListaComposicao.Any())
                             continue;
-                        ListaComposicao.Last().ListAssociados.Add(associado);
+                        // Items of an unidentified composition belong to no composition, but their
+                        // inputs are still registered below.
+                        if (composicaoIdentificada)
+                            ListaComposicao.Last().ListAssociados.Add(associado);
 
                         // Cria insumo
                         if (TipoCusto != "COMPOSICAO")
@@ -177,6 +186,62 @@
 
             return new VersaoBD() { listComposicoes = ListaComposicao, listInsumos = ListaInsumos };
         }
+
+        /// <summary>
+        /// Fills the values that the header still lacks with those found in the given row.
+        /// </summary>
+        private void PreencherComposicao(ExcelWorksheet worksheet, int linha, CabecalhoComposicao cabecalho)
+        {
+            bool linhaCabecalho = cabecalho.Linha == linha;
+
+            if (cabecalho.Codigo == "")
+                cabecalho.Codigo = ValorComposicao(worksheet, linha, ColunaCodigoComposicao, "CODIGO:", linhaCabecalho);
+            if (cabecalho.Descricao == "")
+                cabecalho.Descricao = ValorComposicao(worksheet, linha, ColunaDescricaoComposicao, "NOME:", linhaCabecalho);
+            if (cabecalho.Unidade == "")
+                cabecalho.Unidade = ValorComposicao(worksheet, linha, ColunaUnidadeComposicao, "UNIDADE:", linhaCabecalho);
+        }
+
+        private static string ValorComposicao(ExcelWorksheet worksheet, int linha, int coluna, string rotulo, bool linhaCabecalho)
+        {
+            var texto = FuncoesGerais.ValidaDados(worksheet.Cells, linha, coluna);
+
+            // Below the header the cell holds the value alone, without the label.
+            if (!linhaCabecalho && !texto.Contains(rotulo))
+                return texto.StringStartEndLimpa();
+
+            var valor = texto.StringApos(rotulo).StringStartEndLimpa();
+            // A label written without the colon is not a value.
+            return valor == rotulo.TrimEnd(':') ? "" : valor;
+        }
+
+        private bool TemCoeficiente(ExcelWorksheet worksheet, int linha)
+        {
+            return !string.IsNullOrWhiteSpace(FuncoesGerais.ValidaDados(worksheet.Cells, linha, this.ColunaCoeficienteInsumo));
+        }
+
+        /// <summary>
+        /// Composition announced by a header row, with the values found for it so far.
+        /// </summary>
+        private class CabecalhoComposicao
+        {
+            public CabecalhoComposicao(int linha)
+            {
+                Linha = linha;
+            }
+
+            // Row of the header itself.
+            public int Linha { get; private set; }
+            public string Codigo { get; set; } = "";
+            public string Descricao { get; set; } = "";
+            public string Unidade { get; set; } = "";
+
+            // Both a code and a name are needed to create a composition. The unit may be missing.
+            public bool Completo
+            {
+                get { return Codigo != "" && Descricao != ""; }
+            }
+        }
         
     }
 }
